The daily gift streak rules are hard-coded: the gift always tops out at 5, and missing a single day resets the streak to 1. Designers should be able to tune both the gift cap and a few forgiven missed days from the inspector. Current behaviour must remain the default.

In Start the streak depends on d, the number of calendar days since the stored StartDate. When d == 1 the stored RegaloDaily goes up by one and is clamped to 5. When d >= 2 it is reset to 1 and RegaloCompletado is cleared. Both the cap and the one-day tolerance are literals inside the branches. Tuning the reward curve or being lenient with players who skip a day means editing code. The component is created with AddComponent in the game and in the tests, so public serialized fields with defaults fit the way the rest of Unity configures it.

I add two inspector fields. MaxRegaloDaily defaults to 5 and DiasDeGracia defaults to 0. With those defaults every branch behaves exactly as it does now. In Start I compute a limit of 1 + DiasDeGracia. The "advance" branch becomes d >= 1 && d <= limit, and the reset branch becomes d > limit. Values of d at or below 0 still fall through both branches, so reopening the same day still gives nothing. The clamp compares against MaxRegaloDaily instead of 5. I also considered a separate branch just for the grace days. That would duplicate the advance logic for no gain, because a forgiven gap should act exactly like a consecutive day.

For edge cases, Range attributes keep the inspector values sane: the cap is at least 1 and the grace is not negative. If a script sets a negative grace, the limit drops below 1, so d == 1 resets the streak. That is odd but harmless. If the cap is lowered below a stored RegaloDaily, the next consecutive day increments the gift and then clamps it down to the new cap, which is the sensible result. The existing cap comment and the branch comments need rewording to match the new rules.

Some examples. With the defaults, a stored gift of 3 and d = 2 gives limit 1, so the reset branch runs and the gift becomes 1, the same as today. With DiasDeGracia = 1, the same input advances the gift to 4 instead. With MaxRegaloDaily = 7, a stored 5 and d = 1 give 6, where the current code would stay at 5. Tests should pin down all three cases plus the d = 0 no-op.

@@ -12,6 +12,14 @@
     private DateTime startDate;
 
     protected int Level;
+
+    [Tooltip("Regalo máximo que puede alcanzar la racha diaria")]
+    [Range(1, 30)]
+    public int MaxRegaloDaily = 5;
+
+    [Tooltip("Días que se pueden saltar sin perder la racha")]
+    [Range(0, 7)]
+    public int DiasDeGracia = 0;
 
     GameObject go;
 
@@ -38,8 +46,10 @@
         d = (dateTimeNow.Date - startDate.Date).Days;//Guardo en D la diferencia de dias entre el dia actual con hora y el de startdate
 
         // Zero or negative days leave the streak untouched, so reopening the same day gives
-        // nothing.
-        if (d == 1) //Pasa 1 dia desde la última vez que se abrió el juego
+        // nothing. Up to DiasDeGracia missed days still count as a consecutive launch.
+        int limiteRacha = 1 + DiasDeGracia;
+
+        if (d >= 1 && d <= limiteRacha) //Pasa 1 dia (mas los dias de gracia) desde la última vez que se abrió el juego
         {
             PlayerPrefs.SetString("StartDate", DateTime.Now.ToString());//Guardo la fecha actual, para en el dia siguiente comprobar la fecha con esta
             PlayerPrefs.SetInt("ActivarDaily", 1); //Gancho que tenemos que poner al menu de opciones, para activar la jugada diaria.
@@ -47,13 +57,13 @@
             int RegaloDaily = PlayerPrefs.GetInt("RegaloDaily");
             RegaloDaily++;
 
-            // Gift caps at 5: with a stored 5, the next day stays at 5.
-            if (RegaloDaily > 5)
-                RegaloDaily = 5;
+            // Gift caps at MaxRegaloDaily (5 by default): with a stored cap, the next day stays at the cap.
+            if (RegaloDaily > MaxRegaloDaily)
+                RegaloDaily = MaxRegaloDaily;
 
             PlayerPrefs.SetInt("RegaloDaily", RegaloDaily);
         }
-        else if (d >= 2) //Si abre de la jugada diaria y esta ha pasado 2 o más dias, se vuelve a resetear la cuenta y la semana.
+        else if (d > limiteRacha) //Si abre de la jugada diaria y han pasado más dias que los de gracia, se vuelve a resetear la cuenta y la semana.
         {
             PlayerPrefs.SetInt("RegaloDaily", 1);
             PlayerPrefs.SetInt("ActivarDaily", 1); //Gancho que tenemos que poner al menu de opciones, para activar la jugada diaria.
